Code in the SAP layer that wants to work on an item's unit-of-measurement line can only select it by line number. Normally it knows the UoM type and UoM entry instead, so each caller has to loop over the lines itself, and a loop that finds nothing leaves a different line selected than before. Selecting a line by type and entry should be possible in one call that says whether such a line exists. When nothing matches, the line the caller last selected should be current again, so that later writes do not land on the wrong one.

Today the only way to choose a line is SetCurrentLine(int LineNum), which passes the number to the COM object and then calls Execute with the method name. What identifies a unit-of-measurement line to a caller, though, is most likely the pair of UoMType and UoMEntry, not its position. To get from the pair to the position a caller has to read Count, select each line in turn, read both properties and compare. That works, but it is a loop each caller must write, and it changes state along the way.

The state change is the awkward part. The COM object has one current line, and every property read or write goes to it. Say there are three lines holding (A, 1), (B, 1) and (B, 4), and the caller is on line 1. A hand-written search for (B, 7) ends on line 2, and a following write to Weight1 or Volume quietly changes the (B, 4) line. So I want the search inside the wrapper, with a bool result and a defined position after a miss.

Going back needs knowledge the wrapper does not keep. Nothing in SetCurrentLine stores the number it is given, and I know of no member here that reports the current position. I therefore keep a nullable currentLine field, written in SetCurrentLine straight after the COM call has succeeded and before Execute. A number the COM object rejects is never recorded, while one it accepts is recorded even if Execute then throws.

The remembered number goes stale in three cases. Delete removes a line, Add most likely moves the position to the new line, and SetOriginalSapObject swaps in another COM object altogether. In each I reset the field to null instead of guessing. Take Delete: after SetCurrentLine(2) and Delete on three lines, two remain, and going back to line 2 would point past the end. With null, a miss falls back to the last line, here line 1. After an Add that last line is probably the new one anyway. In SetOriginalSapObject the reset comes after the assignment, so an object of the wrong type throws first and leaves the remembered line alone.

The search moves the COM object directly and does not go through the wrapper's own SetCurrentLine for each step. Execute probably refreshes dependent wrappers such as Packages, and doing that for lines that are only being looked at is wasted work. Direct calls also leave currentLine untouched during the walk, so it still holds the caller's choice when the walk ends. The final selection, on a hit or a miss, does go through SetCurrentLine, so Execute runs once for the line that stays current.

For the comparison I convert the requested type to the SAP enum once, before the loop, with the same ConvertEnum call the UoMType setter uses. The alternative is to compare against the UoMType getter, but that converts on every line for the same answer. An empty collection returns false before any line is selected, since there is nothing to move to. If a COM call throws in the middle of the walk, the exception reaches the caller and the position is whatever the walk had reached; I do not try to repair that.

With the same three lines, asking for (B, 4) selects line 2 and returns true. Asking for (B, 7) after SetCurrentLine(1) visits all three lines, selects line 1 again and returns false. If no line was ever chosen through the wrapper, the same miss ends on line 2, the last one, and the summary comment says so. If two lines carried the same pair, the lowest line number would win.

The method lives on the concrete class only. The base-layer interface is a separate contract, and extending it would probably affect other implementers, so for now only code holding this type can use the search. A test should pin down the hit, the miss with and without an earlier selection, the miss after Delete on the last line, and the empty collection. It should also check that Execute runs once per search of a non-empty collection. Existing calls to SetCurrentLine, Add and Delete make the same COM calls in the same order as before.

@@ -5,6 +5,8 @@
  * base-layer enums. Packages is built lazily on first read and registered in the inherited
  * disposables list with a callback that re-reads the COM value. SetCurrentLine, Add and Delete
  * call the COM method first, then pass the object and the method name to the inherited Execute.
+ * SetCurrentLineByUoM searches the lines for a UoM type and entry, and goes back to the line last
+ * chosen through SetCurrentLine when there is no match.
  * DisposeImp releases the COM object and nulls the reference, so the wrapper cannot be used
  * afterwards.
  */
@@ -37,6 +39,11 @@
 		/// Cached wrapper for Packages; stays null until the Packages getter first runs.
 		/// </summary>
 		private CylaLia.BaseLayer.DI.ItemUoMPackages packages;
+		/// <summary>
+		/// Line last chosen through SetCurrentLine; null when none was chosen yet, or when Add,
+		/// Delete or a new COM object has made the number unreliable.
+		/// </summary>
+		private int? currentLine;
 		public SAPbobsCOM.ItemUnitOfMeasurements OriginalSapObject
 		{
 			get
@@ -341,13 +348,42 @@
 		public void SetCurrentLine(int LineNum)
 		{
 			itemunitofmeasurements.SetCurrentLine(LineNum);
+			currentLine = LineNum;
 			// Execute receives the object and the method name only after the COM call has returned
 			// without throwing.
 			Execute(OriginalSapObject, "SetCurrentLine");
 		}
+		/// <summary>
+		/// Selects the first line with the given UoM type and entry and returns true. Without a
+		/// match it returns false and selects the line last chosen through SetCurrentLine again,
+		/// or the last line when that is not known.
+		/// </summary>
+		public bool SetCurrentLineByUoM(CylaLia.BaseLayer.DI.ItemUoMTypeEnum LineUoMType, int LineUoMEntry)
+		{
+			int lineCount = itemunitofmeasurements.Count;
+			if(lineCount == 0)
+				{
+				return false;
+				}
+			SAPbobsCOM.ItemUoMTypeEnum sapUoMType = ( SAPbobsCOM.ItemUoMTypeEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.ItemUoMTypeEnum>(LineUoMType);
+			for(int line = 0; line < lineCount; line++)
+				{
+				// The search moves the COM object directly, so currentLine keeps the caller's
+				// line and Execute runs only for the line that stays selected.
+				itemunitofmeasurements.SetCurrentLine(line);
+				if(itemunitofmeasurements.UoMType == sapUoMType && itemunitofmeasurements.UoMEntry == LineUoMEntry)
+					{
+					SetCurrentLine(line);
+					return true;
+					}
+				}
+			SetCurrentLine(currentLine ?? (lineCount - 1));
+			return false;
+		}
 		public void  Add ()
 		{
 			itemunitofmeasurements.Add();
+			currentLine = null;
 			// Same order as SetCurrentLine: the COM Add runs first, then Execute is told it was
 			// "Add".
 			Execute(OriginalSapObject, "Add");
@@ -355,6 +391,7 @@
 		public void  Delete ()
 		{
 			itemunitofmeasurements.Delete();
+			currentLine = null;
 			Execute(OriginalSapObject, "Delete");
 		}
 
@@ -376,6 +413,8 @@
 			// The dynamic cast defers the type check to run time, so a newObject of the wrong type
 			// throws here on assignment rather than at compile time.
 			itemunitofmeasurements = (dynamic)newObject;
+			// A line number chosen on the previous COM object says nothing about this one.
+			currentLine = null;
 		}
 	}
 }
